When an interno test fails partway, the FrmInterno window it opened can stay open. This happens if the form never finishes loading, and also in the Sintia transfer test if anything goes wrong before the transfer closes the form. The window should always be gone once the test ends, whatever the outcome, so that one failure cannot disturb later tests. The original failure must still be reported, and every existing check must stay.

AbrirInterno creates a FrmInterno, shows it, waits until cmb_Catalogos contains the seeded catalog code, and only then returns it. Until that return, the local variable is the only reference to the form. If Show or the wait throws, the exception leaves the method, the caller never receives the form, and nobody disposes it. A using block in the caller cannot help, because its variable is not yet assigned at that point.

The transfer test has the same gap on a longer stretch. It deliberately has no using block, on the grounds that the transfer disposes the form, but that only holds when the transfer runs to its end. The wait for the presentation, CargarLinea, the F11 save, the search window and the check on the captions all come before or around that moment, and any of them can throw first. These bodies run through EnHiloDeVentanas, so a leftover visible window probably stays on a thread that later tests share, where it could confuse whatever watches for newly opened windows. That last effect is an inference, but the leak itself follows from the code.

I close each gap where the form is owned. In AbrirInterno I put the showing and the wait inside a try, and on any exception I dispose the form and rethrow with a bare throw, so the test still reports the original failure. A using there would be wrong, since it would also dispose the form on the successful path just before handing it over. In the transfer test a plain using is enough. Disposing from the class's own Dispose is the other option, but that method is about database rows and probably runs on another thread, which is a poor place to tear down a window.

Take a load where the "C" code never reaches the combo. Today the wait fails, the exception goes up and the form is left shown with IsDisposed false; with the new lines the same exception goes up and the form is disposed. Or take a transfer that shows only "Pregunta" and "Aviso" and leaves the form open: the comparison with the three expected captions throws today and the window survives, while under the using it is disposed as the exception passes. When all goes well, the captions are "Pregunta", "Pregunta", "Aviso" and the form is already disposed when the using ends.

That second disposal on the good path is the one edge to consider. Disposing a Windows Forms form twice is normally harmless, though any extra cleanup FrmInterno does on disposal still has to be checked. The assertion that IsDisposed is true must stay inside the using, because after the block it would hold trivially and no longer prove that the transfer closes the form. The comment about having no using block becomes false, so I reword it. No separate test seems worthwhile; the existing assertions already pin the successful path.

@@ -409,9 +409,18 @@
             // load has finished.
             Db.Ejecutar("INSERT INTO [Alpha2000].dbo.catalogo (idcatalogo, descripcion) VALUES ('C" + id + "', 'Catalogo')");
             var frm = new FrmInterno();
-            frm.Show();
-            Esperar(() => Leer<ComboBoxEdit>(frm, "cmb_Catalogos").Properties.Items.Contains("C" + id));
-            return frm;
+            try
+            {
+                frm.Show();
+                Esperar(() => Leer<ComboBoxEdit>(frm, "cmb_Catalogos").Properties.Items.Contains("C" + id));
+                return frm;
+            }
+            catch
+            {
+                // The caller never receives a form that failed to load, so it is disposed here.
+                frm.Dispose();
+                throw;
+            }
         }
 
         // the article line as the user types it; F11 saves it
@@ -529,24 +538,27 @@
             List<string> internos = null;
             Ventanas.EnHiloDeVentanas(() =>
             {
-                // No using block here: the transfer disposes the form, as asserted below.
-                var frm = AbrirInterno();
-                Esperar(() => frm.listPresentacionesDescarga.Any(p => p.Insumo == "I" + id));
-                CargarLinea(frm, "I" + id, "10", "2");
-                Con(() => Tecla(frm, Keys.F11));
-
-                List<string> avisos = Con(() => Invocar(frm, "transferirASintiaToolStripMenuItem_Click", null, EventArgs.Empty), buscar =>
-                {
-                    // The grid is read only after lbl_Espere is hidden.
-                    Esperar(() => !Leer<Label>(buscar, "lbl_Espere").Visible);
-                    var vista = Leer<GridView>(buscar, "gridViewMainExpo");
-                    internos = Enumerable.Range(0, vista.RowCount).Select(h => vista.GetRowCellValue(h, vista.Columns[0]).ToString()).ToList();
-                    Elegir(vista, "Interno", "N" + id);
-                    Invocar(buscar, "gridViewMainExpo_DoubleClick", null, EventArgs.Empty);
-                });
-                // Two questions confirmed with Yes, then a closing "Aviso".
-                Assert.Equal(new[] { "Pregunta", "Pregunta", "Aviso" }, avisos);
-                Assert.True(frm.IsDisposed);
+                // The transfer itself disposes the form, as asserted inside the block; the using
+                // covers a failure before that.
+                using (var frm = AbrirInterno())
+                {
+                    Esperar(() => frm.listPresentacionesDescarga.Any(p => p.Insumo == "I" + id));
+                    CargarLinea(frm, "I" + id, "10", "2");
+                    Con(() => Tecla(frm, Keys.F11));
+
+                    List<string> avisos = Con(() => Invocar(frm, "transferirASintiaToolStripMenuItem_Click", null, EventArgs.Empty), buscar =>
+                    {
+                        // The grid is read only after lbl_Espere is hidden.
+                        Esperar(() => !Leer<Label>(buscar, "lbl_Espere").Visible);
+                        var vista = Leer<GridView>(buscar, "gridViewMainExpo");
+                        internos = Enumerable.Range(0, vista.RowCount).Select(h => vista.GetRowCellValue(h, vista.Columns[0]).ToString()).ToList();
+                        Elegir(vista, "Interno", "N" + id);
+                        Invocar(buscar, "gridViewMainExpo_DoubleClick", null, EventArgs.Empty);
+                    });
+                    // Two questions confirmed with Yes, then a closing "Aviso".
+                    Assert.Equal(new[] { "Pregunta", "Pregunta", "Aviso" }, avisos);
+                    Assert.True(frm.IsDisposed);
+                }
             });
             // The recent interno is offered and the two-month-old one is not.
             Assert.Contains("N" + id, internos);
